While a move is under way, a refused form post with no usable Referer sends the browser back to the bare path, losing the query that says which record was open. It should return to that same page, so the user sees the notice there.

When a browser navigation is refused, RefuseChangesAsync stores the notice in TempData and answers 303. The target is SamePortalReferer or, when that gives null, PathBase plus Path as a string. That fallback throws the whole query away. A page that finds its record through a query value then gets a GET without it and probably answers with an error or an empty form. The notice saved just before may never appear where the user was working.

Take a POST to /Orders/Edit?id=5&handler=Delete without a Referer. Today Location becomes /Orders/Edit; afterwards it becomes /Orders/Edit?id=5. A POST to /Profile with no query gives /Profile both before and after, because QueryString.Create over nothing yields an empty string.

Appending request.QueryString as it stands would be shorter, but it would carry handler=Delete into the GET. That value names the action just refused, and Razor Pages would try to pick a GET handler by that name, which probably leaves the page unprepared. So I drop only the handler key, ignoring case as query lookups do, and keep everything else. Rebuilding with QueryString.Create encodes the values again and keeps repeated keys; a key without a value comes back with a trailing equals sign, which reads the same to the page. I leave the Referer branch alone: it already returns PathAndQuery, and a handler in there may belong to a page that really was opened by GET.

The redirect still stays inside the portal, since the fallback is built only from the request's own base, path and query. Program.cs passes RefuseChangesAsync to app.Use, and its signature does not change. A test should cover a missing Referer and one from another host, each with id and handler in the query, and expect id kept and handler gone. It should also cover a differently cased Handler key, a repeated key, a path without a query, and a Referer from the same host that still wins over the fallback.

@@ -47,9 +47,9 @@
             // 303 turns the refused POST into a GET of the page, where the TempData notice is
             // shown.
             context.Response.StatusCode = StatusCodes.Status303SeeOther;
-            // Falls back to the request's own path when the Referer is missing or names another
+            // Falls back to the request's own page when the Referer is missing or names another
             // host, so the redirect never leaves this portal.
-            context.Response.Headers.Location = SamePortalReferer(request) ?? (request.PathBase + request.Path).ToString();
+            context.Response.Headers.Location = SamePortalReferer(request) ?? OwnPage(request);
             return;
         }
 
@@ -82,6 +82,17 @@
             : request.Headers.Accept.ToString().Contains("text/html", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>The page a refused request was sent to, together with the query that says which record it shows.</summary>
+    private static string OwnPage(HttpRequest request)
+    {
+        // The handler names the refused action, not the page, so the GET that follows must not
+        // carry it along.
+        var pageQuery = request.Query
+            .Where(pair => !string.Equals(pair.Key, "handler", StringComparison.OrdinalIgnoreCase));
+
+        return (request.PathBase + request.Path).ToString() + QueryString.Create(pageQuery);
+    }
+
     /// <summary>The page of this portal a request came from, taken from its Referer header, when that header points at this same host.</summary>
     private static string? SamePortalReferer(HttpRequest request)
         => Uri.TryCreate(request.Headers.Referer.ToString(), UriKind.Absolute, out var referer)
